In DBZleZaimportowane, the rule for which messages count as failed imports is written out separately in each place that uses it. The list query and the update that puts a message back on the list each carry their own 10. The two status updates are the same code twice, and their command names and parameter name must match by hand between the constructor and the public methods. Please remove this repetition and make the constructor easy to read. The SQL sent to the server, the registered command names, the order of preparation and the public methods must all stay as they are.

The constructor of DBZleZaimportowane does everything in one block when isInCache() returns false. It builds the list query, registers it with its filter parameters, builds deleteCommand, and then registers two custom commands that change dn_Status. These are four separate jobs, and only the comments and some uneven indentation tell them apart.

The real weakness is how the status values are spread. The list query filters on dn_Status = 10, and the command registered as "ZleZaimportowana" writes dn_Status = 10. These are one decision, since a message returns to the list only because both numbers agree. Today that agreement is kept by a comment above the query. If someone changes one literal and misses the other, nothing fails to compile, and messages marked as failed imports simply stop appearing on the list.

The command names have the same problem. "Zaimportowana" is typed twice in the constructor and twice more in UstawStatusNaZaimportowana, and a comment asks the reader to keep them matching. "ZleZaimportowana" follows the same pattern, and "@idWiad" appears in the SQL text, in the SqlParameter and in the value binding for both commands. A typo in any of these would probably surface only when the status change runs, not when the program is built.

The two update blocks are also copies of each other. Each creates a SqlCommand, registers it under a name and attaches one UniqueIdentifier parameter, and the only differences are the name and the number. The two public methods repeat the same two calls, binding a value and then executing, and differ only in the name. So one preparation routine and one execution routine cover both cases without any branching.

I give the two statuses, the two command names and the parameter name a single definition each, as private constants at the top of the class. The list query then takes its number from the same StatusZleZaimportowana that the second update is prepared with. That makes the link between list and update something the code states, and the comment above the query can refer to the status by name instead of quoting 10 and 8.

The preparation splits into PrzygotujListe, PrzygotujUsuwanie and PrzygotujZmianeStatusu, with the last called once per status. The constructor keeps its isInCache() check and becomes four calls in the order the work happens now: list, delete, imported status, failed status. I keep that order on purpose, because I do not know whether the base class cares about it and there is no reason to find out through a refactor. All four calls stay inside the check, so an instance that finds its commands in the cache still prepares nothing.

On the execution side, both public methods delegate to WykonajZmianeStatusu, which binds the GUID and then runs the command. The two comments about overwriting the previous value and touching at most one row move there, since they hold for both statuses. UstawStatusNaZaimportowana and UstawStatusNaZleZaimportowana keep their names, their Guid parameter and their void return, so nothing that calls them needs to change.

I considered going further and registering a single update command with the status as a second parameter. It would be shorter still, but it changes the statement sent to the server and removes one of the two registered names. Those commands probably live in a cache shared between instances, so a change of names or parameters there deserves its own decision. Keeping two commands with fixed text gives the same saving in code without that question.

Introducing only the constants and leaving the blocks in place would also be possible. It would fix the risk of mismatched literals, but the copied update block and the copied method bodies would remain, and the constructor would be just as long. An enum for the statuses is another option, but it would need a cast wherever the number goes into SQL, since an enum value concatenated into a string gives its name. A plain int constant is the simpler fit here.

The text of the statements needs care, because the query is a verbatim string that spans many lines. I close the string right after "dn_Status = ", append the constant, and reopen it with a verbatim literal that begins at the line break. The value 10 is formatted as "10", and the line break and the next condition follow exactly as before. The rest of the query, including its odd internal spacing, stays as it stands, because spacing inside that literal is part of the command text.

Take the imported status as an example. Today the constructor registers "Zaimportowana" with the text update kom_Dane set dn_Status = 8 where dn_ID = @idWiad. Under the new lines, PrzygotujZmianeStatusu receives "Zaimportowana" and 8 and joins the pieces into that same text, with the same single spaces around the number. Calling UstawStatusNaZaimportowana with the GUID 11111111-2222-3333-4444-555555555555 binds that value to @idWiad on "Zaimportowana" and executes it, before and after.

The failed status behaves the same way. The text today is update kom_Dane set dn_Status = 10 where dn_ID = @idWiad, and the helper called with "ZleZaimportowana" and 10 yields the identical string. The list condition is still and dn_Status = 10. The difference is for the maintainer: if the value of StatusZleZaimportowana ever moved to another number, the list and the update would move together, where today they would have to be found and changed separately.

Building SQL by concatenation can look careless, so the boundary should be clear. Only the private integer constants and the constant parameter name are joined into the text, and both calls to the private helper sit in the constructor. The message identifier still travels as a UniqueIdentifier parameter, and the date and unit filters stay parameters of the extended select. The delete command keeps its text and its 16-byte dn_ID parameter bound to the row's column; it only moves into its own method.

A test worth having would use a database with one message at status 10. It should check that the message is listed, that UstawStatusNaZaimportowana takes it off the list and leaves 8 in dn_Status, and that UstawStatusNaZleZaimportowana brings it back with 10. Running the same steps through a second instance would also cover the case where the commands come from the cache. Comparing the three command texts with the present ones, character for character, would pin down the promise that the server sees no difference.

@@ -18,6 +18,27 @@
     public class DBZleZaimportowane : DBBaseFilter
     {
         /// <summary>
+        /// Wartość dn_Status wiadomości zaimportowanej
+        /// </summary>
+        private const int StatusZaimportowana = 8;
+
+        /// <summary>
+        /// Wartość dn_Status wiadomości źle zaimportowanej, czyli widocznej na liście
+        /// </summary>
+        private const int StatusZleZaimportowana = 10;
+
+        /// <summary>
+        /// Nazwy poleceń zmieniających status wiadomości
+        /// </summary>
+        private const string KomendaZaimportowana = "Zaimportowana";
+        private const string KomendaZleZaimportowana = "ZleZaimportowana";
+
+        /// <summary>
+        /// Parametr z identyfikatorem wiadomości, wspólny dla poleceń zmiany statusu
+        /// </summary>
+        private const string ParametrIdWiad = "@idWiad";
+
+        /// <summary>
         /// The statements are prepared only when the cache does not already hold them. A cached
         /// instance reuses the commands, parameters and deleteCommand set up by an earlier
         /// instance.
@@ -26,53 +47,64 @@
         {
             if (!this.isInCache())
             {
-                #region INICJACJA KOMUNIKACJI
-
-                // Lists messages with dn_Status 10, the same value that
-                // UstawStatusNaZleZaimportowana writes. Setting status 8 removes a message from
-                // this list.
-                SqlCommand sqlSelect = new SqlCommand(@"select dn_ID, dn_Wersja, Convert(bit,0) as Zaznacz, dn_Data, jst_Nazwa+ISNULL(' ('+jst_KodGUS+')', '') as jst_Nazwa, dn_Opis, dn_Nazwa, di_DataOdbioru, dn_Podpis 
+                this.PrzygotujListe();
+                this.PrzygotujUsuwanie();
+                this.PrzygotujZmianeStatusu(KomendaZaimportowana, StatusZaimportowana);
+                this.PrzygotujZmianeStatusu(KomendaZleZaimportowana, StatusZleZaimportowana);
+            }
+        } //DBZleZaimportowane constructor
+
+        #region INICJACJA KOMUNIKACJI
+
+        /// <summary>
+        /// Metoda przygotowuje zapytanie zwracające listę źle zaimportowanych wiadomości
+        /// </summary>
+        private void PrzygotujListe()
+        {
+            // Lists messages with the same status that UstawStatusNaZleZaimportowana writes.
+            // Setting StatusZaimportowana removes a message from this list.
+            SqlCommand sqlSelect = new SqlCommand(@"select dn_ID, dn_Wersja, Convert(bit,0) as Zaznacz, dn_Data, jst_Nazwa+ISNULL(' ('+jst_KodGUS+')', '') as jst_Nazwa, dn_Opis, dn_Nazwa, di_DataOdbioru, dn_Podpis 
 									from kom_Dane, kom_DaneInfo, ad_Jednostka jst
 									where di_dn_ID = dn_ID and jst_ConstID = dn_Od 
                                                                       and (jst_Wersja =  (SELECT MAX(jst_Wersja) FROM ad_Jednostka AS ad_Jednostka_1 WHERE (ad_Jednostka_1.jst_ConstID = jst.jst_ConstID)) )
-                                                                      and dn_Status = 10
+                                                                      and dn_Status = " + StatusZleZaimportowana + @"
 									                                  and (dn_Data > @dataOd or @dataOd is null)
 									                                  and (dn_Data < @dataDo or @dataDo is null)
 									                                  and (di_Do IN  (select jst_ConstID from #zaznaczoneJst) or @filtrJst is null)
 									ORDER BY dn_Wersja");
-                               // dn_ID is passed as the key column of the extended select.
-                               this.setExtendedSelectCommand(sqlSelect, "dn_ID");
-                               this.attachParametersToExtendedCommand("defaultExtendedAdapter",
-                               new SqlParameter[]{new SqlParameter("@dataOd", SqlDbType.DateTime),
-                                                  new SqlParameter("@dataDo", SqlDbType.DateTime),
-                                                  new SqlParameter("@filtrJst", SqlDbType.Bit)
-                                                  });
-
-
-                               // dn_ID is a 16-byte uniqueidentifier whose value is taken from the
-                               // row's dn_ID column.
-                               deleteCommand = new SqlCommand("delete from kom_Dane where dn_ID=@dn_ID");
-                               deleteCommand.Parameters.Add("@dn_ID", SqlDbType.UniqueIdentifier, 16, "dn_ID");
+            // dn_ID is passed as the key column of the extended select.
+            this.setExtendedSelectCommand(sqlSelect, "dn_ID");
+            this.attachParametersToExtendedCommand("defaultExtendedAdapter",
+                new SqlParameter[]{new SqlParameter("@dataOd", SqlDbType.DateTime),
+                                   new SqlParameter("@dataDo", SqlDbType.DateTime),
+                                   new SqlParameter("@filtrJst", SqlDbType.Bit)
+                                  });
+        }
+
+        /// <summary>
+        /// Metoda przygotowuje polecenie usuwające wiadomość
+        /// </summary>
+        private void PrzygotujUsuwanie()
+        {
+            // dn_ID is a 16-byte uniqueidentifier whose value is taken from the row's dn_ID
+            // column.
+            deleteCommand = new SqlCommand("delete from kom_Dane where dn_ID=@dn_ID");
+            deleteCommand.Parameters.Add("@dn_ID", SqlDbType.UniqueIdentifier, 16, "dn_ID");
+        }
                                
-                               // Status 8 is the value this class writes to mark a message as
-                               // imported.
-                               sqlSelect = new SqlCommand(@"update kom_Dane set dn_Status = 8 where dn_ID = @idWiad");
-                               // The name "Zaimportowana" must match the name used in
-                               // UstawStatusNaZaimportowana.
-                               this.setCustomCommand("Zaimportowana", sqlSelect);
-                               this.attachParameterToCustomCommand("Zaimportowana", new SqlParameter("@idWiad", SqlDbType.UniqueIdentifier));
-
-                               sqlSelect = new SqlCommand(@"update kom_Dane set dn_Status = 10 where dn_ID = @idWiad");
-                               this.setCustomCommand("ZleZaimportowana", sqlSelect);
-                               this.attachParameterToCustomCommand("ZleZaimportowana", new SqlParameter("@idWiad", SqlDbType.UniqueIdentifier));
-
-
-
-
-                #endregion INICJACJA KOMUNIKACJI
-
-            }
-        } //DBZleZaimportowane constructor
+        /// <summary>
+        /// Metoda przygotowuje polecenie nadające wiadomości podany status
+        /// </summary>
+        /// <param name="nazwaKomendy">Nazwa, pod którą polecenie jest rejestrowane</param>
+        /// <param name="status">Wartość zapisywana w dn_Status</param>
+        private void PrzygotujZmianeStatusu(string nazwaKomendy, int status)
+        {
+            SqlCommand sqlUpdate = new SqlCommand("update kom_Dane set dn_Status = " + status + " where dn_ID = " + ParametrIdWiad);
+            this.setCustomCommand(nazwaKomendy, sqlUpdate);
+            this.attachParameterToCustomCommand(nazwaKomendy, new SqlParameter(ParametrIdWiad, SqlDbType.UniqueIdentifier));
+        }
+
+        #endregion INICJACJA KOMUNIKACJI
       
         /// <summary>
         /// Metoda rozpoczyna transakcje 
@@ -106,21 +138,28 @@
         /// </summary>
         public void UstawStatusNaZaimportowana(Guid guidWiadomosci)
         {
-            // Binds the message GUID to @idWiad just before the update, so each call overwrites
-            // the previous value.
-            this.attachParameterValueToCustomCommand("Zaimportowana", "@idWiad", guidWiadomosci);
+            this.WykonajZmianeStatusu(KomendaZaimportowana, guidWiadomosci);
+        }
+
+        /// <summary>
+        /// Metoda ustawia wartość statusu ZleZaimportowana
+        /// </summary>
+        public void UstawStatusNaZleZaimportowana(Guid guidWiadomosci)
+        {
+            // Puts the message back into the list of failed imports shown by the select above.
+            this.WykonajZmianeStatusu(KomendaZleZaimportowana, guidWiadomosci);
+        }
+
+        /// <summary>
+        /// Metoda wykonuje przygotowane polecenie zmiany statusu dla podanej wiadomości
+        /// </summary>
+        private void WykonajZmianeStatusu(string nazwaKomendy, Guid guidWiadomosci)
+        {
+            // Binds the message GUID just before the update, so each call overwrites the
+            // previous value.
+            this.attachParameterValueToCustomCommand(nazwaKomendy, ParametrIdWiad, guidWiadomosci);
             // Updates at most one row, because dn_ID identifies the message.
-            this.executeNonQuery("Zaimportowana");
-        }
-
-        /// <summary>
-        /// Metoda ustawia wartość statusu ZleZaimportowana
-        /// </summary>
-        public void UstawStatusNaZleZaimportowana(Guid guidWiadomosci)
-        {
-            // Puts the message back into the list of failed imports shown by the select above.
-            this.attachParameterValueToCustomCommand("ZleZaimportowana", "@idWiad", guidWiadomosci);
-            this.executeNonQuery("ZleZaimportowana");
+            this.executeNonQuery(nazwaKomendy);
         }
     }
 
